Code that wants to offer pasting a link collection has no direct way to ask whether the clipboard holds one. The general check says yes for a link collection and for plain text alike, so a copied word looks the same as copied links. When the clipboard holds both, combining it with the text check does not settle the matter either.

Please let callers ask specifically for a link collection. The answer should be remembered and refreshed in the same way as the existing checks, and those checks must keep giving the answers they give today.

HaveClipboardData fills its flag from Clipboard.ContainsData(LinkExCollectionFormat) || Clipboard.ContainsText(). That answers the question of whether there is anything to paste at all, but it folds two different kinds of content into one boolean. Once the flag is stored, the information about which half was true is gone, and a caller that can only work with a link collection has nothing to go on.

One might try to derive the answer by combining the general check with the one for text. If the general check is true and there is no text, it must be a collection. That breaks down as soon as text is on the clipboard. With only the word "total" copied, the general check gives true and Clipboard.ContainsText() is true. With a collection and a textual rendering of it placed there together, both come out exactly the same. The two situations call for different behaviour and cannot be told apart from these answers, so the custom format has to be asked about on its own.

I add HaveClipboardLinkExCollection, which asks only Clipboard.ContainsData(LinkExCollectionFormat). For the copied word "total" it returns false while HaveClipboardData still returns true. For a collection accompanied by text it returns true, because the text plays no part in the question. For an empty clipboard both return false. Callers could of course make that clipboard call themselves with the public format name, but then each of them would bypass the stored answers and have to deal with clipboard exceptions alone.

I considered narrowing HaveClipboardData to the custom format instead. That would turn a true into a false for anyone who relies on it for plain text, which is a legitimate use given the expression it evaluates. I also considered rebuilding it on top of the separate checks. That looks tidier, but it shifts behaviour when the clipboard misbehaves: today an exception from the first query makes the whole answer false, whereas two separately guarded checks could still let the text half say true. So its expression stays as it is, and only the comment above it grows to point to the narrower question.

The new check keeps its own nullable flag, _bHaveClipboardLinkExCollection, next to the two existing ones. Null means the clipboard has not been asked since the last CheckClipboardData, as the summary on those fields already says, and that wording covers a third flag without any change. An exception from the clipboard is caught and stored as false, the same rule that the comment in HaveClipboardData describes. A menu or button that probably polls these checks often should not see one of them throw while its neighbour quietly says no.

The part that would be easy to miss is CheckClipboardData. It resets the flags one by one, so a third flag that is not listed there would keep its first answer for the life of the process. With the word "total" on the clipboard at the first call, the check would go on saying false even after a collection had been copied and the other two had been refreshed. I therefore clear the new flag there as well. Its summary names the two checks it affects, which would no longer be the full set, so I word it to cover every one of them. The comment at the top of the file lists what is cached and needs the same correction.

One limit is worth stating. A true answer means the clipboard offers data in the custom format. It does not mean that the cell-block file whose path that data carries still exists or can be read. The existing general check makes no such promise either, and I leave that to whoever opens the file.

A test should pin down four clipboard states: empty, text only, collection only, and both together. Only the last two should give true from the new check, and HaveClipboardData should give true for the last three. It should also change the clipboard between two calls, confirm that the old answer holds, then call CheckClipboardData and confirm that the new one appears. Such tests need a single-threaded apartment, since the Clipboard class requires it.

@@ -1,8 +1,8 @@
 /*
  * Exchanges link collections through the clipboard, where a custom data format carries the path of
- * a cell-block file kept under a temp folder. Checks for clipboard data and text are cached in
- * nullable flags, which stay set until CheckClipboardData clears them. The save and load methods
- * clear them on every call, so the next check reads the clipboard again.
+ * a cell-block file kept under a temp folder. Checks for any clipboard data, for a link collection
+ * and for text are cached in nullable flags, which stay set until CheckClipboardData clears them.
+ * The save and load methods clear them on every call, so the next check reads the clipboard again.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
         /// </summary>
         private static bool? _bHaveClipboardData;
         private static bool? _bHaveClipboardText;
+        private static bool? _bHaveClipboardLinkExCollection;
 
         /// <summary>
         /// Built lazily by TempDataPath.
@@ -95,8 +96,10 @@
             {
                 try
                 {
-                    // True for either a link collection or plain text. Any clipboard exception
-                    // caches false, which stays until CheckClipboardData resets it.
+                    // True for either a link collection or plain text, without saying which;
+                    // HaveClipboardLinkExCollection answers for the collection alone. Any
+                    // clipboard exception caches false, which stays until CheckClipboardData
+                    // resets it.
                     _bHaveClipboardData = Clipboard.ContainsData(LinkExCollectionFormat) || Clipboard.ContainsText();
                 }
                 catch (Exception)
@@ -106,6 +109,28 @@
             }
 
             return _bHaveClipboardData.Value;
+        }
+
+        /// <summary>
+        /// True only when the clipboard offers a link collection. Text on its own gives false, and
+        /// text next to a collection makes no difference.
+        /// </summary>
+        public static bool HaveClipboardLinkExCollection()
+        {
+            if (_bHaveClipboardLinkExCollection == null)
+            {
+                try
+                {
+                    _bHaveClipboardLinkExCollection = Clipboard.ContainsData(LinkExCollectionFormat);
+                }
+                catch (Exception)
+                {
+                    // Cached as false like the other checks, until CheckClipboardData resets it.
+                    _bHaveClipboardLinkExCollection = false;
+                }
+            }
+
+            return _bHaveClipboardLinkExCollection.Value;
         }
 
         public static bool HaveClipboardText()
@@ -128,12 +153,13 @@
 
 
         /// <summary>
-        /// Makes the next HaveClipboardData or HaveClipboardText call query the clipboard again.
+        /// Makes the next call of each HaveClipboard check query the clipboard again.
         /// </summary>
         public static void CheckClipboardData()
         {
             _bHaveClipboardData = null;
             _bHaveClipboardText = null;
+            _bHaveClipboardLinkExCollection = null;
         }
 
         private static string TempDataPath
